The status dialog lets the user press Accept without changing anything. It then rewrites the same status to the session and the trip screen as if it were a change. Accept should stay disabled until a status different from the trip's current one is picked, so an accidental tap does nothing.

Today the dialog opens with the spinner on the trip's current state, found by matching `operatingStatusId` against the list keys. `btnAgree` is always enabled. `BtnAgree_Click` writes `StatusSelected` to the session preferences and to the screen's button no matter what. If the trip is Executing and the user taps Accept at once, the same id and name are written back and the dialog closes. Nothing shows that nothing changed. The dialog's job is to change the status, so Accept should only be available when there is a change to make.

I could compare the two ids inside `BtnAgree_Click` and just dismiss when they match. But that hides the no-op from the user. Enabling and disabling the button shows the state up front. The spinner already reports every selection through `DdlOperatingStatus_ItemSelected`, so I recompute the button there. I also need the original id after construction. I keep it beside `TripId` in a property with a private setter, `OperatingStatusId`, set in the constructor. A small `UpdateAgreeState` method holds the comparison so the initial setup and the selection handler share it.

At startup I call `UpdateAgreeState` right after `SetSelection`. That way the button is correct even if the spinner never fires `ItemSelected` for the initial position. If the handler does fire with the same position, it just sets the same value again.

One edge case matters. When the incoming id is not in the list (no status yet), the dialog falls back to position 0. That item's key is probably different from the missing id, so Accept stays enabled and the user can still save a first status.

Examples: opened with Executing, the spinner shows Executing and Accept is disabled. Choosing Canceled enables it, and choosing Executing again disables it. Opened with an id not in the list, the spinner shows Programmed and Accept is enabled, as it is today. A test should cover those three cases, plus check that saving writes the chosen key and name unchanged.

@@ -27,11 +27,13 @@
 
         public Activity Context { get; private set; }
         public int TripId { get; private set; }
+        public int OperatingStatusId { get; private set; }
 
         public _ManageStatus(Activity activity, string currentStatusName, int operatingStatusId, string tripName, int tripId)
         {
             Context = activity;
             TripId = tripId;
+            OperatingStatusId = operatingStatusId;
             InitializeComponents(currentStatusName, operatingStatusId, tripName);
         }
 
@@ -57,6 +59,7 @@
             var position = Math.Max(0, StatusList.FindIndex(x => x.Key == operatingStatusId));
             StatusSelected = StatusList[position];
             ddlOperatingStatus.SetSelection(position);
+            UpdateAgreeState();
             ddlOperatingStatus.ItemSelected += DdlOperatingStatus_ItemSelected;
 
             btnAgree.Click += BtnAgree_Click;
@@ -86,6 +89,15 @@
         private void DdlOperatingStatus_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             StatusSelected = StatusList[e.Position];
+            UpdateAgreeState();
+        }
+
+        /// <summary>
+        /// Accept is only enabled when the chosen state differs from the trip's current one.
+        /// </summary>
+        private void UpdateAgreeState()
+        {
+            btnAgree.Enabled = StatusSelected.Key != OperatingStatusId;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
